The saved-data test for the salad game ends after one restart, so it only covers a run that has nothing saved before it. Returning players save on top of progress they already have. Extend the test with a further run that changes only part of the loaded progress, and check that the changed values are replaced and the rest survives. Otherwise a later save could quietly lose progress.

The header says what the second test does: it changes progress in every manager, quits through the exit question, calls Restart, and expects every change to come back from saved data. The last thing it checks is that the mixer's musicVolume is -80 after that restart, and there it stops. That proves one save and one load. It says nothing about a run that begins with loaded progress, alters a little of it and saves again, which is how every later session of a real player goes.

Two kinds of fault can hide there. A manager might load its values correctly but write back only what was touched in this run, so that untouched progress falls back to defaults at the next start. Or an old saved value might win over a newer one. Either would leave the present checks green, because they finish before a second save happens. So I let the same test go on: the second run changes the best score of level 0 and the music flag, quits by way of YesButton, and Restart is called once more.

I continue this test instead of adding a separate one because the state needed is exactly what the first restart has just loaded; a new test would have to build all of it again. Calling Restart twice with no changes in between would be shorter, but it would not show that a new value replaces a saved one. I choose only two changes on purpose, so that the wallet, unlocked level, kiwi, tomato, chair and tutorial are left alone and can show that they outlive a save they took no part in.

Music is the most telling example. Under the present lines the run ends with the volume at -80 and music is never turned back on. With the further run, IsMusicEnabled is set to true, and after the next start the flag must be true and the volume must differ from -80. I check for "not -80" and not for an exact level, since the audible level is a tuning matter that this test should not fix. For the score, 55 is written in the second run and 55 must be read in the third. The untouched values are expected as 1000 coins, level 11, an available kiwi, tomato level 2, chair Level2 and an executed DumpToTrash.

The quitting steps are written out again in place, including clearing ParentScene and loading the main menu, so the further run does not depend on which screen Restart leaves open. One thing still has to be checked: the second QuitRequested assertion only means something if Restart resets that flag, which it probably does as it starts the engine again. Even if it did not, the values read after the next start remain the real test. The header comment also needs a sentence, as it describes the test as finishing with one restart.

@@ -3,7 +3,8 @@
  * before StartSalad, then checks the scenes loaded, the main menu texts and what the managers read
  * from the seeds. The second changes progress in every manager and quits through the exit
  * question. It then calls Restart, which starts the engine again on the same data path, so every
- * change must come back from saved data.
+ * change must come back from saved data. A further run then replaces only part of that data, and
+ * the rest must survive its save.
  */
 using Example;
 using GalleNo;
@@ -84,5 +85,32 @@
 		// Music stays off after the restart, and the mixer is set to the muted level at start, not
 		// only the flag.
 		Assert.Equal(-80f, volume);
+
+		// This run starts from loaded progress and changes only the score and the music. Its save
+		// must replace those two and keep everything else.
+		LevelManager.Instance.GetLevelDescriptor(0).PlayerBestScore = 55;
+		UserCareer.Instance.IsMusicEnabled = true;
+		// Quits through the exit question again, from a freshly loaded main menu.
+		UIScreen.ParentScene = null;
+		UnityEngine.SceneManagement.SceneManager.LoadScene(BMScenesList.MainMenu);
+		UnityHost.Run(0.5f);
+		UIScreen.Back();
+		UnityHost.Run(0.5f);
+		Player.Tap("YesButton");
+		UnityHost.Run(0.5f);
+		Assert.True(UnityHost.QuitRequested);
+
+		Restart();
+
+		Assert.Equal(55, LevelManager.Instance.GetLevelDescriptor(0).PlayerBestScore);
+		Assert.True(UserCareer.Instance.IsMusicEnabled);
+		Find<BMSoundManager>().mixer.GetFloat("musicVolume", out volume);
+		Assert.NotEqual(-80f, volume);
+		Assert.Contains("1000", Player.Texts());
+		Assert.Equal(11, LevelManager.Instance.MaxUnlockedLevel);
+		Assert.True(EquipmentUpgradeManager.Instance.IsAvailable(EquipmentItem.FI_Kiwi));
+		Assert.Equal(2, EquipmentUpgradeManager.Instance.GetDescriptor(EquipmentItem.VI_Tomato).EQ_UpgradeLevel);
+		Assert.Equal(DecorationUpgradeLevel.Level2, DecorationUpgradeManager.Instance.GetDescriptor(DecorationItem.Chair).Level);
+		Assert.True(TutorialsList.DumpToTrash.WasExecuted);
 	}
 }
